Sorting algo lists does more work per comparison than the order requires. Every comparison runs as two separate steps, group first and then name. The group step searches an array for both sides, even when both plainly belong to the same group. For algo data it also works out the display group of both keys each time. These comparers sort grids of orders and fills as well as the definition lists, so the cost multiplies with row count. Please make each comparison cheaper. The resulting order must stay exactly as it is, including where a group without a defined rank lands.

The three comparers here share one shape. Each is assembled by ComparerBuilder from two delegates, compare_groups and compare_names, and the result is an order by group rank and then by name. A sort calls its comparer on the order of n log n times, so anything spent inside one comparison is multiplied by the size of the list. That makes these few short functions the place to look for time.

The group step is where the waste sits. It calls Array.IndexOf on _sorted_groups once for each side, which is a general search through an array whose contents never change. Exchange is found in the first slot, but Studio only in the third and API in the fourth. The answer for any given group is always the same small number, so a search is an expensive way to obtain it.

The AlgoData variant pays more. Before searching, it calls display_group() on both keys, and for keys that stand for an order type this probably ends in a string-based check of that type. In a list of fills or orders, many neighbouring rows are likely to carry the same algo, or algos of the same kind, so much of this effort goes into learning that two groups are equal.

The data comparer is also the one most exposed to long lists. The fills view and the order book columns both take algo_data_vm_comparer, which wraps algo_data_comparer and so inherits whatever it costs. The definition lists are probably much shorter, but they use the same pattern, and I prefer to treat all three alike rather than leave two styles side by side.

I replace the array with a switch in group_rank that returns 0 for Exchange, 1 for the next group, 2 for Studio and 3 for API, which are the positions those groups hold in the array today. The default branch returns -1, because that is what Array.IndexOf gives for a missing element, and the existing comment documents that such a group sorts before Exchange. A lookup table indexed by the enum value would also be quick, but it would depend on the numeric values of AlgoDisplayGroup, which I would rather not assume.

On top of that, compare_ranks returns 0 straight away when both groups are equal. This agrees with the old arithmetic, since equal groups always had equal positions. Two different unranked groups still both get -1 and compare as 0, so the name decides between them exactly as before.

For AlgoData I add one more shortcut, same_group, which works on the keys before any display group is computed. If both keys have the same mode and that mode is not OrderType, they fall in the same group, and if both are OrderType with the same order_type they do too. This rests on display_group() depending only on the mode, plus the order type for OrderType keys, and on always giving the same answer for the same order type. That is worth checking against its body, and against the order type check it uses, before merging. When the shortcut returns false it claims nothing, and the full computation runs.

Take two persisted definitions named "Alpha 2" and "Alpha 10". Under the present lines both keys are resolved to Studio, both are searched for and found at position 2, the group step gives 0, and a second delegate compares the names. Under the new lines same_group sees equal modes other than OrderType, the group result is 0 with no lookup, and the same call to compare_alpha_numeric decides, with the same arguments in the same order.

Now take a Studio definition against an algo whose group is Exchange. Today the positions are 2 and 0, and 2.CompareTo(0) gives 1, so the Exchange entry comes first. With the new lines the modes differ, so display_group() runs on both sides, group_rank returns 2 and 0, and the result is again 1. An unpersisted and a persisted definition also have different modes, so they take this longer route as well. If both resolve to Studio, as I expect, compare_ranks then returns 0 without ranking either one.

I also fold the two steps into a single compare function per type, so a comparison that reaches the name no longer passes through a second delegate. ComparerBuilder stays, now with one element, although handing Comparer.Create directly to to_safe() would look shorter. The builder may treat its inputs in ways callers rely on, and to_safe() is applied today to what to_comparer() returns, so keeping that chain is the cautious choice. For the same reason the AlgoData comparer still has no to_safe(), just as now.

The names each variant reads must not drift while the functions are merged. The IAlgoVM variant compares display_name while the other two compare name, and I keep the remark about that next to the function it concerns. The opening comment speaks of a position in a fixed list, which stops being literally true, so it now speaks of a fixed order. Nothing outside needs to change: the comparer fields keep their names and types, and the helper class is private.

A test should pin the order rather than the speed. It should sort a shuffled mix of all four groups with several names in each, including numbered names, and expect the groups in rank order with names alphanumeric inside each. It should also cover an unpersisted definition beside a persisted one, two OrderType keys of the same type, two of different types, and a value outside the ranked groups, which must still land ahead of Exchange. For each pair, swapping the arguments should flip the sign of the result, which would catch a shortcut that treats the two sides differently.

@@ -2,7 +2,7 @@
  * Defines a value type holding per-definition user metadata, with value equality,
  * copy-with-changes and conversion to a persisted form. Also holds helpers that apply table
  * updates to a keyed view-model collection, sort keys into display groups, and order definitions
- * by group and then by name. Each comparer ranks groups by their position in a fixed list before
+ * by group and then by name. Each comparer ranks groups by their place in a fixed order before
  * comparing names alphanumerically.
  */
 using System;
@@ -166,38 +166,69 @@
         /// Orders by group rank, then by name alphanumerically; the AlgoData variant ranks by each
         /// key's display_group().
         /// </summary>
-        public static readonly IComparer<AlgoDefinitionVM> algo_definition_vm_comparer = new ComparerBuilder<AlgoDefinitionVM>(new[] { Comparer<AlgoDefinitionVM>.Create(_CompareUtils.compare_groups)
-                                                                                                                               , Comparer<AlgoDefinitionVM>.Create(_CompareUtils.compare_names) }).to_comparer().to_safe();
-
-        public static readonly IComparer<AlgoData> algo_data_comparer = new ComparerBuilder<AlgoData>(new[] { Comparer<AlgoData>.Create(_CompareUtils.compare_groups)
-                                                                                                     , Comparer<AlgoData>.Create(_CompareUtils.compare_names) }).to_comparer();
+        public static readonly IComparer<AlgoDefinitionVM> algo_definition_vm_comparer = new ComparerBuilder<AlgoDefinitionVM>(new[] { Comparer<AlgoDefinitionVM>.Create(_CompareUtils.compare) }).to_comparer().to_safe();
+
+        public static readonly IComparer<AlgoData> algo_data_comparer = new ComparerBuilder<AlgoData>(new[] { Comparer<AlgoData>.Create(_CompareUtils.compare) }).to_comparer();
 
         /// <summary>
         /// Compares view models by the AlgoData they hold, with the same group-then-name order.
         /// </summary>
         public static readonly IComparer<AlgoDataVM> algo_data_vm_comparer = algo_data_comparer.wrap((AlgoDataVM vm) => vm.data);
 
-        public static readonly IComparer<IAlgoVM> algo_vm_comparer = new ComparerBuilder<IAlgoVM>(new[] { Comparer<IAlgoVM>.Create(_CompareUtils.compare_groups)
-                                                                                                 , Comparer<IAlgoVM>.Create(_CompareUtils.compare_names) }).to_comparer().to_safe();
+        public static readonly IComparer<IAlgoVM> algo_vm_comparer = new ComparerBuilder<IAlgoVM>(new[] { Comparer<IAlgoVM>.Create(_CompareUtils.compare) }).to_comparer().to_safe();
 
         private static class _CompareUtils
         {
             /// <summary>
-            /// Groups rank in this list's order. A group not listed gets IndexOf -1 and sorts
-            /// before Exchange: Exchange is 0 and Studio is 2, so Exchange comes first.
-            /// </summary>
-            private static readonly AlgoDisplayGroup[] _sorted_groups = { AlgoDisplayGroup.Exchange, AlgoDisplayGroup.BRIRIBEX, AlgoDisplayGroup.Studio, AlgoDisplayGroup.API };
-
-            public static int compare_groups(AlgoDefinitionVM a, AlgoDefinitionVM b) => Array.IndexOf(_sorted_groups, a.group).CompareTo(Array.IndexOf(_sorted_groups, b.group));
-            public static int compare_groups(AlgoData a, AlgoData b)                 => Array.IndexOf(_sorted_groups, a.key.display_group()).CompareTo(Array.IndexOf(_sorted_groups, b.key.display_group()));
-            public static int compare_groups(IAlgoVM a, IAlgoVM b)                   => Array.IndexOf(_sorted_groups, a.group).CompareTo(Array.IndexOf(_sorted_groups, b.group));
-
-            public static int compare_names(AlgoDefinitionVM a, AlgoDefinitionVM b) => a.name.compare_alpha_numeric(b.name);
-            public static int compare_names(AlgoData a, AlgoData b)                 => a.name.compare_alpha_numeric(b.name);
+            /// Position of a group in the display order. A group without a rank of its own gets -1
+            /// and sorts before Exchange: Exchange is 0 and Studio is 2, so Exchange comes first.
+            /// </summary>
+            private static int group_rank(AlgoDisplayGroup group)
+            {
+                switch (group)
+                {
+                    case AlgoDisplayGroup.Exchange: return 0;
+                    case AlgoDisplayGroup.BRIRIBEX: return 1;
+                    case AlgoDisplayGroup.Studio:   return 2;
+                    case AlgoDisplayGroup.API:      return 3;
+                    default:                        return -1;
+                }
+            }
+
+            private static int compare_ranks(AlgoDisplayGroup a, AlgoDisplayGroup b) => a == b ? 0 : group_rank(a).CompareTo(group_rank(b));
+
+            /// <summary>
+            /// Tells from the keys alone that both fall in one display group. Keys of one mode share
+            /// a group, except OrderType keys, which must also have the same order type. False means
+            /// undecided: the display groups can still be equal.
+            /// </summary>
+            private static bool same_group(AlgoKey a, AlgoKey b) => a.mode == b.mode && (a.mode != AlgoKey.Mode.OrderType || a.order_type == b.order_type);
+
+            public static int compare(AlgoDefinitionVM a, AlgoDefinitionVM b)
+            {
+                var by_group = compare_ranks(a.group, b.group);
+                return by_group != 0 ? by_group : a.name.compare_alpha_numeric(b.name);
+            }
+
+            /// <summary>
+            /// Display groups are worked out only when the keys don't already settle the group.
+            /// </summary>
+            public static int compare(AlgoData a, AlgoData b)
+            {
+                var a_key    = a.key;
+                var b_key    = b.key;
+                var by_group = same_group(a_key, b_key) ? 0 : compare_ranks(a_key.display_group(), b_key.display_group());
+                return by_group != 0 ? by_group : a.name.compare_alpha_numeric(b.name);
+            }
+
             /// <summary>
             /// The IAlgoVM variant compares display_name, while the other two compare name.
             /// </summary>
-            public static int compare_names(IAlgoVM a, IAlgoVM b)                   => a.display_name.compare_alpha_numeric(b.display_name);
+            public static int compare(IAlgoVM a, IAlgoVM b)
+            {
+                var by_group = compare_ranks(a.group, b.group);
+                return by_group != 0 ? by_group : a.display_name.compare_alpha_numeric(b.display_name);
+            }
         }
     }
 }
